The row layout of the device tile always draws the chevron and reserves room for it, even where a tile performs its action in place and leads nowhere. Callers should be able to turn the chevron off per tile, at any time, and get its width back for text. Tiles that don't ask keep today's look.

The row painting code takes the right padding off the width, draws the chevron there unconditionally, and then moves the text's right edge left by the chevron and its gap. A tile can already choose a centred look through Stacked, but a row tile has no say over the arrow. That arrow reads as "opens something further", which is misleading on a tile that acts immediately, and it costs text width that a long title could use.

I want a boolean property, ShowChevron, that starts out true. AddDeviceForm creates its tiles with plain DeviceTile construction and keeps them in a list, so the default has to preserve the present look without any change there. An inverted flag such as "hide" would allow a bare auto-property, but it reads badly at the call site; a backing field initialised to true is a small price. Using a backing field also lets the setter call Invalidate, so switching the arrow on a visible tile takes effect without waiting for some other repaint.

The drawing and the narrowing of the text must sit under the same condition. Skipping only the drawing would leave an unexplained hole at the right. With width 520 and height 64, the text today runs from 70 to 480, which is 410 px; with the chevron off it runs to 504, which is 434 px. On a tile 100 px wide at the same height, the right edge today falls to 60, left of the text start, so the clamp gives zero width. Without the chevron the edge is 84 and 14 px remain. The clamp still matters for anything narrower than 86 px.

The stacked variant is described as icon centred with the caption beneath, so the property concerns only the row layout, and its comment should say so. A test should pin the default as true, and render a row tile both ways to confirm that the chevron area is plain fill when the option is off and the text is short.

@@ -51,6 +51,17 @@
 
         /// <summary>Вариант с иконкой по центру и подписью под ней.</summary>
         public bool Stacked { get; set; }
+
+        private bool _showChevron = true;
+        /// <summary>
+        /// Шеврон у правого края обычного варианта; без него текст занимает и его место.
+        /// На центрированный вариант не влияет.
+        /// </summary>
+        public bool ShowChevron
+        {
+            get { return _showChevron; }
+            set { _showChevron = value; Invalidate(); }
+        }
 
         /// <summary>
         /// Integer scaling rounded to nearest by adding half the divisor before dividing, e.g.
@@ -95,14 +106,17 @@
             // x becomes the text start, 16 + 40 + 14 = 70 at design height.
             x += glyphBox + Scale(LeadGap, h);
 
-            // Шеврон у правого края; ширина текста уменьшается на его место.
+            // Шеврон у правого края, если включён; ширина текста уменьшается на его место.
             int right = w - Scale(PadSide, h);
-            int chevronSize = Scale(Chevron, h);
-            DrawChevronRight(g, new RectangleF(right - chevronSize, (h - chevronSize) / 2f,
-                chevronSize, chevronSize), Brand.TextMuted);
-            // At width 520 and height 64 the chevron spans 488–504, and the text's right edge
-            // becomes 504 − 16 − 8 = 480, giving 410 px of text width.
-            right -= chevronSize + Scale(TrailGap, h);
+            if (ShowChevron)
+            {
+                int chevronSize = Scale(Chevron, h);
+                DrawChevronRight(g, new RectangleF(right - chevronSize, (h - chevronSize) / 2f,
+                    chevronSize, chevronSize), Brand.TextMuted);
+                // At width 520 and height 64 the chevron spans 488–504, and the text's right edge
+                // becomes 504 − 16 − 8 = 480, giving 410 px of text width.
+                right -= chevronSize + Scale(TrailGap, h);
+            }
 
             // On very narrow tiles the width is clamped to zero rather than going negative.
             int textWidth = Math.Max(0, right - x);
